The helper that clicks a button and answers the boxes it opens has two failure modes that hide mistakes. If a message box or dialog opens after every reply is used up, including when no reply was given at all, nobody answers it. The click never returns, and the 20-second limit is never checked. If a reply names a button the box does not have, the first button is pressed silently and the test goes on as if all was well. Either case should make the test fail promptly, with a message that shows what came up.

`Reply` starts a WinForms timer and then runs the action. On each tick the timer looks at the visible open forms. A form it has not answered yet takes the next reply, but only while `answers.Count < replies.Length`. A message box is answered by the button whose caption equals the reply. A folder or file dialog gets the path filled in and its OK or Open button chosen. Every answered form has its button pressed again on each tick until it is gone. Once the action returns, `WaitFor` keeps messages flowing until every reply has been used and every answered form is hidden. It fails with "timed out" after 20 seconds.

The first weakness is what happens once the replies run out. A form that appears then matches no branch at all, because the guard `answers.Count < replies.Length` is false. Mono's message boxes are modal, so `PerformClick` stays inside the box's modal loop. That loop keeps the timer ticking, but nothing ever presses a button. The action never returns, so `WaitFor` is never reached and its 20-second check never runs. Take `Click(window, "x")` with no replies, on a button that shows an error box. Today the guard is `0 < 0`, which is false, so the box sits there and the run hangs with no message. The same happens when a test expects one box and the code under test shows two.

The second weakness is in the message box branch. It uses `buttons.FirstOrDefault(b => b.Text == reply) ?? buttons.First()`. Suppose a test says "Yes" and the box only offers "OK". Today OK is pressed, the text is returned, and the test carries on. The test asked a question the program never asked, yet it passes. Worse, if the box has Yes and No and the reply is misspelt, the first button is pressed, and that may well be the destructive choice.

I can't assert inside the tick handler. An exception thrown there surfaces in the message loop of whatever modal form is running, not cleanly in the test. So the tick only records what went wrong in a list of problems. It still closes the offending form, so the action can return. Once the action has returned and the wait is over, `Reply` asserts that the list is empty, with the problems joined as the failure message. That keeps the failure on the test thread, with a readable text.

Closing the form needs a button to press. I add a small helper that picks the least eventful one. It prefers "Cancel", then "No", and only then the first button. For a plain OK box that is OK. For a Yes/No box it is No. For a Mono file or folder dialog it should be Cancel. I considered just calling `Close` on the form. But I'm not sure how Mono's message box form treats being closed when it has no cancel button. Pressing a real button is the way this helper already works and already trusts. The mismatched-reply case also switches from pressing the first button to this helper. The test is failing anyway, so the program under test should take the path with the least effect.

Unexpected forms are kept in their own dictionary, `dismissals`, not in `answers`. The wait condition counts `answers` against `replies.Length`, so an extra form must not be counted as a reply. A form with a mismatched reply, on the other hand, does go into `answers`. It did consume that reply's turn, and the next box should get the next reply just as it does today. The press-again loop now also presses the button of a dismissed form. The wait condition also requires the dismissed forms to be hidden, so no stray box is left open for the next test. Tests run one at a time, because parallelisation is disabled for the assembly.

The new branch for unexpected forms is an `else if`. It applies only when the form is in neither dictionary and `answers.Count == replies.Length`. Inside it, only `MessageBoxForm` and `DialogForm` are touched. The main window is also visible and also passes through this loop, and it must be left alone. Before this change it was skipped because neither type test matched. It is still skipped the same way. An unexpected message box is recorded together with its text, read the same way as for answered boxes. An unexpected dialog is recorded together with its caption.

What stays as it is: the returned list still holds the text of every message box that took a reply, in order, including a box whose reply did not match. Callers that pass correct replies get the same texts and the same presses as before. The dialog branch, with its path filling and its OK/Open lookup, stays untouched. The assert sits inside the `try`, after the wait, so an exception from the action itself still surfaces as it does now, and the timer is still disposed in `finally`.

For the first example, with the new lines: the error box appears, and it is not in `answers`. `answers.Count` is 0, which equals `replies.Length`, so the new branch records "unexpected message box:" plus its text. It chooses OK through the helper and presses it. The click returns, the wait holds at once, and the assert fails with that text. For the second example: the OK-only box is given "Yes". The text is recorded, the problem "no button "Yes" on message box: …" is added, OK is pressed as the dismissal, and the test fails with that message instead of passing.

One case the change does not sharpen. A reply may mismatch and then later expected boxes never come. Then the wait still ends in the plain "timed out" failure rather than the recorded problem. The test still fails, as it does today.

The doc comment on `Click` currently promises only answers and returned texts. It must now say that an unmatched reply, or a box or dialog beyond the replies, fails the test. A test to pin this down would click a button that shows a box while passing no replies, and expect an assertion failure within the limit rather than a hang. A second test would pass a caption the box lacks and expect the failure message to name that caption.

@@ -53,7 +53,9 @@
         /// <summary>
         /// Clicks the named button and answers what it opens, one reply each: a message box by
         /// the caption of its button, a folder or file dialog by the path to pick. Returns the
-        /// message boxes' texts.
+        /// message boxes' texts. Fails if a message box has no button for its reply, or if a
+        /// message box or dialog opens beyond the replies; such a form is declined so the click
+        /// can return instead of hanging.
         /// </summary>
         public static List<string> Click(Control window, string button, params string[] replies)
         {
@@ -63,7 +65,9 @@
         public static List<string> Reply(Action action, params string[] replies)
         {
             List<string> texts = new List<string>();
+            List<string> problems = new List<string>();
             Dictionary<Form, Button> answers = new Dictionary<Form, Button>();
+            Dictionary<Form, Button> dismissals = new Dictionary<Form, Button>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
@@ -83,9 +87,15 @@
                         string reply = replies[answers.Count];
                         if (form.GetType().Name == "MessageBoxForm")
                         {
-                            texts.Add((string)Get(form, "msgbox_text"));
-                            List<Button> buttons = All(form).OfType<Button>().ToList();
-                            answers[form] = buttons.FirstOrDefault(b => b.Text == reply) ?? buttons.First();
+                            string text = (string)Get(form, "msgbox_text");
+                            texts.Add(text);
+                            Button button = All(form).OfType<Button>().FirstOrDefault(b => b.Text == reply);
+                            if (button == null)
+                            {
+                                problems.Add("no button \"" + reply + "\" on message box: " + text);
+                                button = Dismiss(form);
+                            }
+                            answers[form] = button;
                         }
                         else if (form.GetType().Name == "DialogForm")
                         {
@@ -97,17 +107,35 @@
                             answers[form] = All(form).OfType<Button>().Single(b => b.Text == "OK" || b.Text == "Open");
                         }
                     }
+                    else if (!answers.ContainsKey(form) && !dismissals.ContainsKey(form) && answers.Count == replies.Length)
+                    {
+                        // Nothing was asked for this one: note it and decline it, so the click
+                        // that opened it can return and the test can fail instead of hanging.
+                        if (form.GetType().Name == "MessageBoxForm")
+                        {
+                            problems.Add("unexpected message box: " + (string)Get(form, "msgbox_text"));
+                            dismissals[form] = Dismiss(form);
+                        }
+                        else if (form.GetType().Name == "DialogForm")
+                        {
+                            problems.Add("unexpected dialog: " + form.Text);
+                            dismissals[form] = Dismiss(form);
+                        }
+                    }
                     // Pressed again on each tick until the form has gone, in case a press came
                     // before the form could take it.
                     if (answers.ContainsKey(form))
                         form.BeginInvoke((Action)answers[form].PerformClick);
+                    else if (dismissals.ContainsKey(form))
+                        form.BeginInvoke((Action)dismissals[form].PerformClick);
                 }
             };
             timer.Start();
             try
             {
                 action();
-                WaitFor(() => answers.Count == replies.Length && answers.Keys.All(f => !f.Visible));
+                WaitFor(() => answers.Count == replies.Length && answers.Keys.All(f => !f.Visible) && dismissals.Keys.All(f => !f.Visible));
+                Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
             }
             finally
             {
@@ -156,6 +184,16 @@
             return root;
         }
 
+        /// <summary>
+        /// The button that declines the form with the least effect: Cancel, then No, then the
+        /// first there is.
+        /// </summary>
+        static Button Dismiss(Form form)
+        {
+            List<Button> buttons = All(form).OfType<Button>().ToList();
+            return buttons.FirstOrDefault(b => b.Text == "Cancel") ?? buttons.FirstOrDefault(b => b.Text == "No") ?? buttons.First();
+        }
+
         static IEnumerable<Control> All(Control parent)
         {
             foreach (Control child in parent.Controls)
